The round-trip tests leave real paths uncovered. The damage, no-operation and failure tests pack only version 3 archives, while the packers and the delta writer support version 2 as well. The multipart archive is only hashed; nobody reads its info, verifies it or extracts it. The damage test never checks that extracting a damaged entry can't quietly return the original bytes. The failure test never mixes a valid operation with a failing one, or tries a duplicate path written with forward slashes. No test runs the delta writer twice on the same archive. These gaps should be covered for both versions.

The file packs the same four files as version 2 or version 3 archives and reads them back. Coverage of the two versions is uneven. `PackedArchiveReadsExtractsAndVerifies` and `DeltaWriterAddsReplacesAndDeletesWithTheTargetKeys` are theories over 2 and 3. `DamagedDataFailsVerificationAndExtraction`, `DeltaWriterWithNoOperationsOnlyChangesTheKeys` and `DeltaWriterFailuresLeaveTheArchiveAsItWas` are facts that hard-code `Pack(dir, 3, ...)`. The `Pack` helper already dispatches on the version, so nothing stops those three from running on both formats. The version 2 writer path is simply not exercised for re-keying without operations, for atomic failure, or for damaged data. I will turn the three facts into theories with the same `[InlineData(2)]` and `[InlineData(3)]` pair the other tests use, and pass `version` into `Pack`.

The damage test has to stay meaningful for version 2. It relies on `textures\a.dds` being stored compressed, so that zeroing 16 bytes at `Offset + 2` corrupts its compressed stream. The read-and-extract theory already asserts `CSize < 5000` for that entry under both versions, so the precondition holds for version 2 as well. The comment about `OpenWrite` not truncating does not depend on the version and stays true.

The damage test's name promises that extraction fails, but the only extraction check is the path-escape case, which has nothing to do with damage. The weakness is that nothing stops the extractor or the hasher from decompressing the damaged entry, getting something, and handing it back as if it were fine. I do not want to assert a specific exception from `ExtractEntry`. Whether the extractor checks a hash, or whether inflate chokes on the zeros, is an implementation detail. The property the test actually cares about is weaker and certain: either the call throws, or the bytes it produces are not the original bytes.

So I capture the outcome with xunit's `Record.Exception`, which needs no new import because `Assert` is already in scope the same way. If no exception comes back, the extracted file must differ from `Files["textures\\a.dds"]`. For the hasher I assign `PckEntryHasher.ComputeAll(...).Single().Sha256` inside the lambda. That forces any lazy enumeration to run inside the recorded call. If it returns, the hash must not equal `Data.Sha` of the original 5000 bytes.

Consider the version 3 archive. Today the test passes as long as `VerifyAll` throws. Under the new lines, an extractor that quietly wrote back the exact 5000 original bytes would fail the test. An extractor that throws, or writes garbage, passes. I pass `[compressed]` as a collection expression to `ComputeAll`, the same way the test already passes it to `VerifyAll`.

The multipart test packs with `PckPackerV3Multipart.PackV3` and only compares hashes. That leaves the info header, the offset check, verification and extraction unproven for this writer. It is also the one packer whose output might differ in layout, since it can emit a `.pkx`.

I add the same sequence the single-part theory uses. The expected info tuple is `(3, 1, Files.Count, true)`. The version is 3 because this is the V3 multipart packer. The part count is 1 because the test already asserts no `multi.pkx` exists for this small input. This is probably how the reader counts parts; it rests on that assertion rather than on anything I can point to in the reader. After that, `VerifyAll`, `ExtractAll` into a fresh `multi-all` folder with per-file byte comparison, and a check that `KeysB` cannot read the table. I considered a large input that forces a `.pkx`, but nothing in the file tells me the size threshold, so I leave that out.

The main delta theory checks the result counts and hashes, but never looks at the header the writer rewrote. After `Apply`, `ReadInfo(archive, KeysB)` should report the same version, one part, an entry count equal to `result.FinalEntryCount` (4), and a valid offset. That ties the result object to what is actually on disk.

The no-operation test throws away the return value of `Apply`. The counts for an empty operation list are not in doubt: the version of the packed archive, zero added, zero replaced, zero deleted, and a final count of `Files.Count`, which is 4. I capture the result and assert that tuple.

The failure test covers a bad hash, a duplicate plain path, a missing delete, and a throwing callback. Three gaps stand out.

First, the main delta theory shows that an Add of `textures/new.dds` lands as `textures\new.dds`, so the writer normalises slashes. An Add of `textures/a.dds` therefore names an existing entry. It should be refused exactly like the `readme.txt` duplicate. Without a check, a writer that compared raw strings before normalising would silently produce two entries for one file. I give this case a correct hash and size, so that the duplicate path is the only thing wrong with it.

Second, a Replace of `none.txt`, a path with no entry, should fail in the same way the Delete of `none.txt` already does.

Third, and most important for the test's name, every existing failing call contains a single operation. The guarantee that the file stays byte-for-byte unchanged is only really tested when a valid operation precedes the failing one in the same call. So I add a batch of a valid Add of `new.dds` followed by a Delete of `none.txt`. With these, the closing comment says "four failed calls", which stops being true. I change it to "the failed calls" rather than recounting, so it stays true if cases are added later.

All these failure cases expect `InvalidDataException`, the type the first three existing ones use. For Replace of a missing path, that is probably the same check Delete goes through. I am asserting it as the intended contract rather than one I have seen in the writer.

The last gap is that no test feeds the writer's own output back into it. Every delta test starts from a packer-made archive, so a writer that produced a table only its own reader could parse, or a header the next `Apply` mis-decodes, would go unnoticed. I add a theory over both versions. It first applies KeysA to KeysB with one Add of `textures/new.dds`. It then applies KeysB to KeysA with a Delete of `textures\new.dds`. The second result should be `(version, 0, 0, 1, Files.Count)`. The archive must verify under KeysA and hash back to exactly the original four files, and KeysB must no longer read it. This round trip also shows that a path the writer itself added can be deleted by its backslash form.

Edge cases I am keeping in mind: `empty.bin` has zero length under both versions and stays in every expected map. `Record.Exception` with an assignment lambda picks the `Func<object>` overload, which is harmless because the value is a string, not a task. The extracted `damaged.dds` goes to its own path, so it cannot collide with `one.txt` or the `all` folder. No existing assertion is loosened or dropped. The version 3 cases of the converted tests run exactly as before, and each gains the new checks.

@@ -103,16 +103,29 @@
         // For this small input, the multipart packer writes no .pkx companion next to the .pck.
         Assert.False(File.Exists(dir["multi.pkx"]));
         Assert.Equal(Files.ToDictionary(file => file.Key, file => Data.Sha(file.Value)), Hashes(dir["multi.pck"], KeysA));
+        // The readers take the multipart output the same way as the single-part packers: a version
+        // 3 header with one part, every entry verifies, and extraction gives back the original
+        // bytes.
+        var info = PckReader.ReadInfo(dir["multi.pck"], KeysA);
+        Assert.Equal((3, 1, Files.Count, true), (info.Version, info.PartCount, info.EntryCount, info.OffsetValid));
+        var entries = PckEntryReader.ReadEntries(dir["multi.pck"], KeysA);
+        PckVerifier.VerifyAll(dir["multi.pck"], entries);
+        PckExtractor.ExtractAll(dir["multi.pck"], entries, dir["multi-all"]);
+        foreach (var (path, data) in Files)
+            Assert.Equal(data, File.ReadAllBytes(dir["multi-all/" + path.Replace('\\', '/')]));
+        Assert.ThrowsAny<InvalidDataException>(() => PckEntryReader.ReadEntries(dir["multi.pck"], KeysB));
         // A source folder with no files must be refused. CreateDirectory returns the DirectoryInfo
         // whose full path is passed in.
         Assert.Throws<InvalidDataException>(() => PckPackerV3Multipart.PackV3(Directory.CreateDirectory(dir["empty"]).FullName, dir["x.pck"], KeysA));
     }
 
-    [Fact]
-    public void DamagedDataFailsVerificationAndExtraction()
-    {
-        using var dir = new TempDir();
-        string archive = Pack(dir, 3, KeysA);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DamagedDataFailsVerificationAndExtraction(int version)
+    {
+        using var dir = new TempDir();
+        string archive = Pack(dir, version, KeysA);
         var entries = PckEntryReader.ReadEntries(archive, KeysA);
         var compressed = entries.Single(entry => entry.Path == "textures\\a.dds");
         using (var stream = File.OpenWrite(archive))
@@ -126,6 +139,15 @@
         // Any exception type is accepted; the test only requires verification of the damaged entry
         // to fail.
         Assert.ThrowsAny<Exception>(() => PckVerifier.VerifyAll(archive, [compressed]));
+        // Extracting or hashing the damaged entry must never hand back the original content as if
+        // nothing had happened: either the call throws or its result differs from the packed file.
+        var extractError = Record.Exception(() => PckExtractor.ExtractEntry(archive, compressed, dir["damaged.dds"]));
+        if (extractError is null)
+            Assert.NotEqual(Files["textures\\a.dds"], File.ReadAllBytes(dir["damaged.dds"]));
+        string? damagedHash = null;
+        var hashError = Record.Exception(() => damagedHash = PckEntryHasher.ComputeAll(archive, [compressed]).Single().Sha256);
+        if (hashError is null)
+            Assert.NotEqual(Data.Sha(Files["textures\\a.dds"]), damagedHash);
         // A copy of the entry whose path climbs out of the destination folder must be refused by
         // extraction.
         Assert.Throws<InvalidDataException>(() => PckExtractor.ExtractAll(archive, [compressed with { Path = "..\\escape.dds" }], dir["out"]));
@@ -160,6 +182,9 @@
         // leaves the count unchanged.
         Assert.Equal((version, 1, 1, 1, 4), (result.Version, result.Added, result.Replaced, result.Deleted, result.FinalEntryCount));
         Assert.Single(seenParts!);
+        // The rewritten header, read with the target keys, agrees with the result.
+        var info = PckReader.ReadInfo(archive, KeysB);
+        Assert.Equal((version, 1, result.FinalEntryCount, true), (info.Version, info.PartCount, info.EntryCount, info.OffsetValid));
         var entries = PckEntryReader.ReadEntries(archive, KeysB);
         PckVerifier.VerifyAll(archive, entries);
         Assert.Equal(new Dictionary<string, string>
@@ -173,24 +198,31 @@
         Assert.ThrowsAny<InvalidDataException>(() => PckEntryReader.ReadEntries(archive, KeysA));
     }
 
-    [Fact]
-    public void DeltaWriterWithNoOperationsOnlyChangesTheKeys()
-    {
-        using var dir = new TempDir();
-        string archive = Pack(dir, 3, KeysB);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeltaWriterWithNoOperationsOnlyChangesTheKeys(int version)
+    {
+        using var dir = new TempDir();
+        string archive = Pack(dir, version, KeysB);
         // With no operations, Apply must still move the archive from KeysB to KeysA while every
         // entry's content stays the same.
-        PckDeltaWriter.Apply(archive, KeysB, KeysA, []);
+        var result = PckDeltaWriter.Apply(archive, KeysB, KeysA, []);
+
+        // Nothing is counted as added, replaced or deleted, and all packed entries remain.
+        Assert.Equal((version, 0, 0, 0, Files.Count), (result.Version, result.Added, result.Replaced, result.Deleted, result.FinalEntryCount));
 
         Assert.Equal(Files.ToDictionary(file => file.Key, file => Data.Sha(file.Value)), Hashes(archive, KeysA));
         Assert.ThrowsAny<InvalidDataException>(() => PckEntryReader.ReadEntries(archive, KeysB));
     }
 
-    [Fact]
-    public void DeltaWriterFailuresLeaveTheArchiveAsItWas()
-    {
-        using var dir = new TempDir();
-        string archive = Pack(dir, 3, KeysA);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeltaWriterFailuresLeaveTheArchiveAsItWas(int version)
+    {
+        using var dir = new TempDir();
+        string archive = Pack(dir, version, KeysA);
         byte[] before = File.ReadAllBytes(archive);
         string payload = dir.Write("payload/new.dds", Data.Bytes(10, 1));
 
@@ -210,7 +242,46 @@
             [new PckDeltaOperation(PckDeltaOperationKind.Add, "new.dds", payload, 10, Data.Sha(Data.Bytes(10, 1)))],
             (_, _) => throw new InvalidOperationException("changed")));
 
-        // None of the four failed calls may leave any change in the archive file.
+        // An Add whose path differs from textures\a.dds only in the slash direction names the same
+        // entry, so it is refused like the readme.txt case even with a matching hash.
+        Assert.Throws<InvalidDataException>(() => PckDeltaWriter.Apply(archive, KeysA, KeysB,
+            [new PckDeltaOperation(PckDeltaOperationKind.Add, "textures/a.dds", payload, 10, Data.Sha(Data.Bytes(10, 1)))]));
+        // Replacing a path that has no entry is an error, as deleting one is.
+        Assert.Throws<InvalidDataException>(() => PckDeltaWriter.Apply(archive, KeysA, KeysB,
+            [new PckDeltaOperation(PckDeltaOperationKind.Replace, "none.txt", payload, 10, Data.Sha(Data.Bytes(10, 1)))]));
+        // A valid Add followed by a failing Delete in the same call must not leave the Add behind.
+        Assert.Throws<InvalidDataException>(() => PckDeltaWriter.Apply(archive, KeysA, KeysB,
+        [
+            new PckDeltaOperation(PckDeltaOperationKind.Add, "new.dds", payload, 10, Data.Sha(Data.Bytes(10, 1))),
+            new PckDeltaOperation(PckDeltaOperationKind.Delete, "none.txt")
+        ]));
+
+        // None of the failed calls may leave any change in the archive file.
         Assert.Equal(before, File.ReadAllBytes(archive));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeltaWriterOutputCanBeUpdatedAgain(int version)
+    {
+        using var dir = new TempDir();
+        string archive = Pack(dir, version, KeysA);
+        byte[] added = Data.Bytes(2000, 7);
+        string addPath = dir.Write("payload/new.dds", added);
+
+        // The first call moves the archive to KeysB and adds one entry; the second reads the
+        // writer's own output with KeysB, deletes that entry by its backslash path and writes with
+        // KeysA again.
+        PckDeltaWriter.Apply(archive, KeysA, KeysB,
+            [new PckDeltaOperation(PckDeltaOperationKind.Add, "textures/new.dds", addPath, added.Length, Data.Sha(added))]);
+        var result = PckDeltaWriter.Apply(archive, KeysB, KeysA,
+            [new PckDeltaOperation(PckDeltaOperationKind.Delete, "textures\\new.dds")]);
+
+        Assert.Equal((version, 0, 0, 1, Files.Count), (result.Version, result.Added, result.Replaced, result.Deleted, result.FinalEntryCount));
+        var entries = PckEntryReader.ReadEntries(archive, KeysA);
+        PckVerifier.VerifyAll(archive, entries);
+        Assert.Equal(Files.ToDictionary(file => file.Key, file => Data.Sha(file.Value)), Hashes(archive, KeysA));
+        Assert.ThrowsAny<InvalidDataException>(() => PckEntryReader.ReadEntries(archive, KeysB));
+    }
 }
